Clean up the load and save code in DlgVkiFormular without changing what it does. Render and Commit each spell out the same log-then-message-box error handling, and the name of the "formular" section is typed separately for reading, deleting and writing. Commit and the save button handler also carry result flags and nested checks that hide a simple yes/no outcome. Each of these should be expressed once and read directly, so that a later change cannot reach only one half of the load/save pair. Stored XML, message texts, log texts, text colours and the dialog result must stay exactly as they are.

Render and Commit are two halves of one job. Render reads the "formular" section out of Formular.Content and puts it into tbContent, and Commit takes the text from tbContent and puts it back into the same section. The two methods have to agree on the section name, and they treat failures alike. At present that agreement is only a matter of the same things being typed more than once.

The section name shows this best. The literal "formular" appears in GetSectionAsList when loading, in DeleteSection before saving, and in WriteString for every item. If only the WriteString literal changed, Commit would delete one section and fill another, and the next Render would find nothing of what was just saved. The compiler would accept that without complaint. A single private constant, FormularSection, removes the possibility, and its value stays "formular" because stored content depends on it.

The catch blocks are the second repetition. Both call XLog.WriteLine with a text and the exception, then MessageBox.Show with the dialog as owner, a text, a caption and MessageBoxButtons.OK. Only the strings differ, and so does what follows: Render empties tbContent, while Commit reports failure. I move the common two calls into a private method, FehlerAnzeigen, and leave the follow-up step in each catch block, because that step belongs to the individual operation.

The third point is the flags. Commit starts with returnValue set to false, sets it to true at the end of the try block, sets it to false again in the catch block, and returns it after both. The assignment in the catch block has no effect, since nothing that can still throw follows the assignment of true. Returning true as the last statement of the try block and false at the end of the catch block says the same thing with no variable to track.

The save handler pb_ok_Click repeats that style. It initialises returnValue to true, overwrites it at once with the result of Commit, and then nests two comparisons with true. A single condition, this.Commit() && this.IsValid, is equivalent. The order matters here: && evaluates IsValid only when Commit has returned true, which is exactly what the nested form does. I keep IsValid in the condition, because it is the place where a further check before closing would go.

I consider going further and merging Render and Commit around a shared helper that builds the XmlParser from Formular.Content. That would hide one short constructor call behind a name and gain little. It would also tempt someone to move the call out of the try block, and then an exception from reading Formular or from XmlParser would escape instead of being reported. So the constructor call stays inside both try blocks.

The order inside Commit needs the same care. The XmlParser is constructed before tbContent is trimmed, so content that cannot be parsed leaves the text as the user typed it. Deleting the section comes next, then parsing the text, then writing the items, and Formular.Content is assigned only after all of that. I keep this sequence. The locals s and parser simply move to the point where they get their value, and s keeps its ArrayList type so that the FormularParser constructor receives the same argument as before.

The colour choice becomes one assignment with a conditional expression. Take text with 5 lines that yields 4 items. Today 5 != 4 holds, ForeColor becomes Color.Red, Formular.Content is still replaced and Commit returns true. With the new lines the same comparison selects Color.Red, the content is replaced and true is returned. With 3 lines and 3 items the comparison is false, so both forms select Color.Black, and the items are written under "000", "001" and "002" in the same section.

For the failure side, suppose FormularParser throws on the entered text. Today Commit logs "Fehler beim Lesen der Formulardaten (Vki)", shows "Ungültige Formulardaten" under the caption "Ihre Formulardaten sind ungültig!", and returns false, so pb_ok_Click leaves DialogResult alone. Afterwards FehlerAnzeigen receives those same strings, Commit returns false, and the && expression stops before IsValid. In both cases Formular.Content keeps its old value, because its assignment is never reached.

Those two strings look as if text and caption had been swapped: the longer sentence sits in the title bar. I leave them as they are, since the wording a user sees is not part of this cleanup. It does mean that the parameter order of FehlerAnzeigen deserves attention. It takes text before titel, the same order MessageBox.Show uses, so each call site keeps its strings in the sequence they have now.

Nothing outside the class has to change. The code that opens this dialog creates it, sets MakroManager and Formular, and disposes it afterwards, and none of those members are affected. Everything I introduce is private. One thing still to be checked is whether XLog.WriteLine records the name of the calling method; if it does, the entries would name FehlerAnzeigen, although the two log texts would still tell loading and saving apart.

A test should pin down the round trip: load a Formular with a few entries, save it unchanged, and compare the section's keys and values. It should also cover a mismatch between line count and item count, which must give red text and still save, and text that makes the parser throw, which must leave Formular.Content untouched and the dialog without an OK result. For loading, content that XmlParser rejects must end with an empty tbContent after the message. The message boxes are modal, so the failure cases are probably easier to check by hand than in an automated run.

@@ -22,6 +22,10 @@
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs {
 	public class DlgVkiFormular : DlgBaseClass {
 		#region Klassenmembervariablen
+		// Name of the XML section that Render reads and Commit replaces. Stored content depends
+		// on this value.
+		private const string FormularSection = "formular";
+
 		private Formular formular = null;
 		private MakroManager makromanager=null;
 
@@ -140,17 +144,15 @@
         /// of showing partial content.
         /// </summary>
         private void Render() {
-            ArrayList s = null;
-            FormularParser parser = null;            
             try {
                 XmlParser xml = new XmlParser(this.Formular.Content);
-                s=xml.GetSectionAsList("formular");                
-                parser = new FormularParser(s);
+                ArrayList s = xml.GetSectionAsList(FormularSection);
+                FormularParser parser = new FormularParser(s);
                 this.tbContent.Text = parser.Content;                
             } catch (Exception ex) {
-                XLog.WriteLine("Ungültiger Formular-Inhalt (vki)", ex);
-                MessageBox.Show(this, "Ungültiger Inhalt im Formular, neues Formular wird erstellt.",
-                                        "Fehler beim Laden des Formulars", MessageBoxButtons.OK);
+                this.FehlerAnzeigen("Ungültiger Formular-Inhalt (vki)", ex,
+                                    "Ungültiger Inhalt im Formular, neues Formular wird erstellt.",
+                                    "Fehler beim Laden des Formulars");
                 this.tbContent.Text = "";
             }
         }
@@ -161,41 +163,48 @@
         /// </summary>
         private bool Commit() {
             int index = 0;
-            bool returnValue = false;
-            FormularParser parser = null;
-            
             try {
                 XmlParser xml = new XmlParser(this.Formular.Content);
                 // Schritt 1: vorhandene Formulardaten löschen
                 this.tbContent.Text = this.tbContent.Text.Trim();
-                xml.DeleteSection("formular");                
+                xml.DeleteSection(FormularSection);
                 
                 // Schritt 2: Formularkonfiguration parsen
-                parser = new FormularParser(this.tbContent.Text);
+                FormularParser parser = new FormularParser(this.tbContent.Text);
                 // Schritt 3: neue Daten sichern
                 foreach (FormularParser.Item item in parser.Items) {
                     // Each item is stored under its position as a key padded to three digits: the
                     // first is "000" and the eleventh is "010". From the 1001st item onward the
                     // key grows to four digits, such as "1000".
-                    xml.WriteString("formular", (index++).ToString().PadLeft(3,'0'), item.Source);
+                    xml.WriteString(FormularSection, (index++).ToString().PadLeft(3,'0'), item.Source);
                 }                
                 // A line count that differs from the parsed item count turns the text red, for
                 // example 5 lines giving 4 items. The content is still saved and Commit still
                 // returns true.
-                if (this.tbContent.Lines.Length != parser.Items.Length) {                    
-                    this.tbContent.ForeColor = Color.Red;
-                } else {
-                    this.tbContent.ForeColor = Color.Black;
-                }
+                this.tbContent.ForeColor = (this.tbContent.Lines.Length != parser.Items.Length)
+                                                ? Color.Red
+                                                : Color.Black;
                 this.Formular.Content = xml.InnerXml;
-                
-                returnValue = true;
+                return true;
             } catch (Exception ex) {
-                XLog.WriteLine("Fehler beim Lesen der Formulardaten (Vki)", ex);
-                MessageBox.Show(this, "Ungültige Formulardaten", "Ihre Formulardaten sind ungültig!", MessageBoxButtons.OK);
-                returnValue = false;
-            }
-            return returnValue;
+                this.FehlerAnzeigen("Fehler beim Lesen der Formulardaten (Vki)", ex,
+                                    "Ungültige Formulardaten",
+                                    "Ihre Formulardaten sind ungültig!");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Common error handling for Render and Commit: the exception is logged first, then the
+        /// message box is shown with this dialog as its owner. What happens to the editor or the
+        /// result afterwards is up to the caller.
+        /// </summary>
+        /// <param name="protokoll">Text for the log entry</param>
+        /// <param name="ex">Exception that is logged with it</param>
+        /// <param name="text">Text of the message box</param>
+        /// <param name="titel">Caption of the message box</param>
+        private void FehlerAnzeigen(string protokoll, Exception ex, string text, string titel) {
+            XLog.WriteLine(protokoll, ex);
+            MessageBox.Show(this, text, titel, MessageBoxButtons.OK);
         }
         #endregion
                 
@@ -205,14 +214,8 @@
         /// stays open so the text can be corrected.
         /// </summary>
         private void pb_ok_Click(object sender, System.EventArgs e) {
-            bool returnValue = true;
-
-
-            returnValue = this.Commit();
-            if (returnValue == true) {
-                if (this.IsValid == true) {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+            if (this.Commit() && this.IsValid) {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
         protected override void Dispose( bool disposing ) {
